The geoscape clock widget turns only a minute hand, so its dial cannot tell 03:30 from 09:30. Let a layout optionally include an hour hand that follows the in-game time and creeps between hours. Layouts without one must keep working exactly as they do now.

UpdateHourHands receives the full DateTime but reads only its Minute, and MinutesHand is the only hand it rotates. The dial therefore repeats itself every hour: 03:30 and 09:30 both put the hand at -180 degrees. The method's own comment admits that hours are ignored, so the gap is a missing display element rather than bad arithmetic, and the value needed is already passed in.

I want a second Image field beside MinutesHand, rotated in the same method so both hands are always drawn from the same time. The neighbouring fields carry LinkableUIAsset, which probably makes validation expect a link, so I leave it off and say in a comment that the hand is optional. A null check then covers layouts that never assign it. The view states that call Init, OnTimeIncrease and the other public methods need no change, because no signature is touched.

The hour hand should not jump once per hour, so I take the minutes elapsed in the current half day and scale them to a full turn. The minute hand gets away with integer division because 360 / 60 is exact, but 360 / 720 in integers is zero and would freeze the new hand. The constant has to be a float, giving half a degree per minute. Hour % 12 folds the afternoon onto the same dial.

At 15:30 the present code turns only the minute hand, to -180. With an hour hand linked, the minute hand still gets -180 and the hour hand gets 210 minutes times -0.5, which is -105, halfway between three and four. At 12:00 and at 00:00 both hands sit at 0. A test should pin down those times plus 11:59, where the hour hand reaches -359.5, and should confirm that an unassigned hour hand leaves the minute hand rotating without an exception. The header summary mentions only the minute hand, so its wording should cover both.

@@ -1,6 +1,6 @@
 /*
  * Drives the geoscape clock widget: buttons pause or resume the level Timing and step its Scale
- * through PresetTimes, while Update redraws time, date and minute hand whenever the shown DateTime
+ * through PresetTimes, while Update redraws time, date and clock hands whenever the shown DateTime
  * changes. Changes only set two dirty flags, which Update consumes to refresh the play/pause
  * graphics, animator parameters and speed label. Init has to run first, because _levelTiming stays
  * null until then and Update does nothing. Pause and speed changes are also announced through two
@@ -49,6 +49,11 @@
         [LinkableUIAsset]
         public Image MinutesHand;
 
+        /// <summary>
+        /// Optional hour hand; leave it unassigned for layouts that only have a minute hand.
+        /// </summary>
+        public Image HoursHand;
+
         [LinkableUIAsset]
         public Image TimerButtonPlayGraphic;
         [LinkableUIAsset]
@@ -250,9 +255,18 @@
         private void UpdateHourHands(DateTime time)
         {
             // Integer arithmetic gives -6 degrees per minute, so minute 15 turns the hand to -90
-            // degrees about z; hours are ignored.
+            // degrees about z.
             float angle = -360 / 60 * time.Minute;
             MinutesHand.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+
+            if (HoursHand != null)
+            {
+                // One turn per 12 hours is half a degree per minute, so this division must not be
+                // done in integers.
+                int halfDayMinutes = time.Hour % 12 * 60 + time.Minute;
+                float hoursAngle = -360f / (12 * 60) * halfDayMinutes;
+                HoursHand.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, hoursAngle));
+            }
         }
 
         private void UpdateSelectedTime()
